When a save through this class is rejected by Entity Framework validation, the exception message only says that validation failed somewhere. It does not say which entity or which property was at fault. Nobody can tell from a log line or an error dialog why saving a job, destination or setting was refused. The message should name the offending entity types and list each property error. The exception type and its data must stay the same so existing handlers keep working.

Both save methods hand straight through to the context. `_SaveChanges` returns `db.SaveChanges()` and `SaveChangesAsync` awaits `db.SaveChangesAsync()`. Neither looks at what goes wrong. Before writing, Entity Framework validates every added or modified entity. If any rule fails, it throws `DbEntityValidationException`. That exception's message is a generic sentence. The useful details sit only in `EntityValidationErrors`, which most callers never look at. Forms that call these methods probably show or log `ex.Message`, so the one piece of information a user or maintainer needs is lost. The cost is higher here because the context is shared. A save can be set off indirectly, for example from `GetSetting`, and it then writes whatever other methods have staged. The failing entity may have nothing to do with the code that called save.

I want to catch `DbEntityValidationException` in both methods and rethrow the same type with a richer message. I keep `EntityValidationErrors` and pass the original as the inner exception. Any handler that catches this type, or reads the validation results, behaves exactly as before. Only `Message` grows. I don't wrap it in a custom exception or an `InvalidOperationException`. That would break callers that catch the specific type. I also don't just log from here, because this class has no logging of its own. The text is built once in a small private static helper, so the sync and async paths cannot drift apart.

The helper starts from the original message and appends one header per failing entity. The header has the entity's type name and its entry state, so an add can be told apart from an update. Each property error follows on its own indented line as property name, colon, error message. Loaded entities are usually change-tracking proxies whose runtime type names are generated. So I resolve the type through `ObjectContext.GetObjectType` to get `Job` rather than a proxy name. That needs `System.Data.Entity.Core.Objects`, and the exception types need `System.Data.Entity.Validation`. `StringBuilder` needs `System.Text`. These are three new imports. The `await` sits inside the try block, which C# allows. Other exceptions, such as `DbUpdateException` from the database itself, are left alone and surface as today.

As an example, take one Job that fails a rule on `Name`. Today the caller sees only the generic sentence. With this change, the message continues with a line `Job (Added):` and beneath it `  Name:` followed by EF's own error text for that rule. For two failing entities, say a Job and a JobDestination, there are two headers, each with its own property lines. If a save succeeds, the return value is unchanged. For instance, two adds and one delete still return 3.

A test should stage an entity that breaks a known rule and call `_SaveChanges`. It should assert that the thrown exception is still `DbEntityValidationException` and that `EntityValidationErrors` is non-empty. It should also assert that the message contains the entity type name and the property name. The same check should run against `SaveChangesAsync`.

@@ -10,8 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using ReportOrganizer.DAL.IRepositories;
 using ReportOrganizer.DAL.Repositories;
@@ -48,11 +51,20 @@
         /// <summary>
         /// Returns what DbContext.SaveChanges reports, the number of state entries written. Since r
         /// starts at 0, the result equals that count, for example 3 after two adds and one delete.
+        /// A validation failure is rethrown as DbEntityValidationException with the same results,
+        /// but with a message naming each failing entity and property.
         /// </summary>
         public int _SaveChanges()
         {
             int r = 0;
-            r += db.SaveChanges();
+            try
+            {
+                r += db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
             return r;
         }
 
@@ -63,8 +75,36 @@
         public async Task<int> SaveChangesAsync()
         {
             int r = 0;
-            r += await db.SaveChangesAsync();
+            try
+            {
+                r += await db.SaveChangesAsync();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
             return r;
+        }
+
+        /// <summary>
+        /// Builds a message that lists every entity rejected by validation, with its state and
+        /// each property error on its own line.
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                Type entityType = ObjectContext.GetObjectType(result.Entry.Entity.GetType());
+                sb.AppendLine();
+                sb.AppendFormat("{0} ({1}):", entityType.Name, result.Entry.State);
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("  {0}: {1}", error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
